The live TV tests only ever check that the session list is empty after everything is ended. Nothing confirms that the list actually reports the sessions that are open, or that ending one session leaves the others listed. Both should be covered.

Today `GetSessions` appears in only two roles. The constructor uses it to sweep up leftover sessions. `ASessionWatchesAChannelUntilItEnds` then asserts `Assert.Empty` once its session is ended. A server that always returned an empty list would therefore pass that assertion. The constructor's cleanup would also quietly stop doing anything. The listing itself, and the `SessionGuid` property it carries, are never compared against a Guid the test knows.

I want to close that gap in two spots. The first is `ASessionWatchesAChannelUntilItEnds`. Just before it ends its session, I assert that `GetSessions` holds exactly one bag and that its `SessionGuid` parses to the Guid `NewSession` returned. Right now that list is never inspected while a session is open. With the check, an empty list or a foreign Guid fails.

The second is a new fact that opens two viewer sessions, one on 11.1 and one on 12.1. It collects the listed Guids through `Select`, and checks that there are exactly two and that both opened Guids are among them. It then ends the first and expects the single remaining entry to be the second. That session should still report "12.1" from `GetChannel`. Finally it ends the second session. Two concurrent sessions is the most the server allows, because `ErrorConditionsComeBackAsCodes` expects code 2 on a third. So this test stays within the limit.

I compare Guids by parsing with `new Guid(...)` rather than comparing strings. That mirrors the constructor's own parsing and does not depend on how the server formats the Guid text. I use `Assert.Contains` rather than comparing ordered sequences, because nothing in the tests suggests the list is ordered. No existing assertion is loosened. Each new test leaves no sessions behind, and the constructor would clear any that remained anyway.

@@ -51,6 +51,8 @@
             PVSPropertyBag props = liveTV.GetSessionProps(Ticket, session);
             Assert.Equal("Viewer", Get(props, "Type"));
             Assert.True(ulong.Parse(Get(props, "LastKeepAlive")) > opened);
+            // While it is open, this session is the only one the server lists.
+            Assert.Equal(session, new Guid(Get(liveTV.GetSessions(Ticket).Single(), "SessionGuid")));
             liveTV.EndSession(Ticket, session);
             Assert.Empty(liveTV.GetSessions(Ticket));
         }
@@ -67,6 +69,22 @@
             liveTV.EndSession(Ticket, first);
             liveTV.EndSession(Ticket, web);
             Assert.Equal(Guid.Empty, liveTV.ExistingSourceSession(Ticket, source));
+        }
+
+        [Fact]
+        public void GetSessionsListsEveryOpenSession()
+        {
+            Guid viewer = liveTV.NewSession(Ticket, "Viewer", "11.1");
+            Guid other = liveTV.NewSession(Ticket, "Viewer", "12.1");
+            var listed = liveTV.GetSessions(Ticket).Select(s => new Guid(Get(s, "SessionGuid"))).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Contains(viewer, listed);
+            Assert.Contains(other, listed);
+            // Ending one session leaves the other listed and still tuned to its channel.
+            liveTV.EndSession(Ticket, viewer);
+            Assert.Equal(other, new Guid(Get(liveTV.GetSessions(Ticket).Single(), "SessionGuid")));
+            Assert.Equal("12.1", liveTV.GetChannel(Ticket, other));
+            liveTV.EndSession(Ticket, other);
         }
 
         [Fact]
